On the counting form, the only way to change every location at once is the button that checks them all. There is no quick way to clear the list, to swap checked and unchecked locations, or to get back to the locations of the last run after pressing that button. The user must click each location by hand or reopen the form, which is slow and error-prone when the selection decides what gets counted. Please offer these three actions on the location list itself. The existing button and the run should behave as they do today.

The form has two code paths that fill `lbcLokationer`. `SetLocations` reads `location_ids_run` from settings row 0, splits it on the semicolon and checks every location whose `Id` is among the pieces. `buValgAllLocations_Click` clears the list and adds every location as `CheckState.Checked`. Neither path leads away from a fully checked list, so after one press of the button the user has to uncheck locations one by one.

Take locations with Ids 3, 5 and 7 and a saved string of "3;7;". When the form opens, the split gives "3", "7" and an empty piece, so the first and third items are checked. Pressing the button checks all three. If the user only wanted to count location 5, two items must now be unchecked by hand. With three locations that is a small nuisance, but with a long list it invites a missed item, and a missed item means a location is counted that should not be.

Three actions close the gap: clear everything, invert the current check marks, and return to the saved selection. Clearing suits a user who wants a few locations out of many. Inverting suits a user who wants all but a few, or who wants the locations the last run left out. Returning to the saved selection undoes an accidental press of the button without closing the form.

I put the actions in a context menu on the list. The toolbar is built by `MenuToolLib.MenuClass` from the form's name, and its tools are probably defined outside this class, so a new tool there would need more than this form can supply. New buttons would need room in the designer layout. A `ContextMenuStrip` is plain WinForms, can be built in code, and sits on the control that it changes. I leave a check-all entry out of the menu, because the button already does that.

The central point is how the list gets rebuilt. Both existing paths repeat the same clear-and-add loop and the same flag handling, and three more actions would multiply that. I therefore move the loop into `FillLocations`, which takes one `CheckState` per row of `_dt_locations` and adds the items in row order. Order matters here, because the run uses the item index to read the `Id` from the same row of `_dt_locations`. A single loop that always walks the table from row 0 keeps that pairing intact for every action.

I considered changing the state of existing items in place instead of rebuilding them. That would keep the scroll position, which a rebuild probably loses. However, this class already changes the list by `Items.Clear` and `Items.Add` with a `CheckState`, and following that route means relying only on calls that the form already makes on this control. Resetting the scroll position is acceptable for an action that touches every location, and the check-all button already works that way.

Passing a finished array of states, rather than deciding each state while adding, matters most for the inversion. The old states have to be read before `Items.Clear` discards them. `InvertLocations` fills its array first and only then calls `FillLocations`, so there is no moment when it asks for the state of an item that has already gone.

Inversion also needs a definition of "chosen". The run converts the result of `GetItemCheckState` to a string and accepts it when it starts with "c" or "C". Only "Checked" does so among the three check states, since the other two are "Unchecked" and "Indeterminate". I put this test in `IsLocationChecked`, compare with "Checked" there, and let both the run and the inversion use it. An indeterminate item then counts as not chosen in both places, so inverting turns it into a checked one. The result of the run's test is the same for all three states.

`SetLocations` becomes the action that returns to the last run. It already reads the saved string afresh each time, so calling it again from the menu is enough. I keep its exact string comparison: `Array.IndexOf` on the split pieces matches "3" with "3" and does not match "03" with "3", just as the nested loop does. If nothing is saved, the string is empty and no location with a real `Id` matches, so the list comes back unchecked, which is also what opening the form gives in that situation.

The check-all handler reads and splits the saved string today but never uses it to decide a state. With `SetAllLocations` that reading disappears, and every item is still added as checked. The same method with `CheckState.Unchecked` is the clear action. None of the three actions writes to the settings row, so the saved selection stays available for as long as no run replaces it.

Error handling keeps its present shape. Today both fill methods swallow any exception and reset `OkSelected` and `_locations_is_beeing_set`. `FillLocations` now does this for everyone, with the resets placed after the `catch` so that they happen on success and failure alike. `SetLocations` keeps its own `catch` for a failure while reading the settings row or the Ids. The one difference is that a failure on an `Id` now happens before the list is cleared, so the list stays as it is instead of being left half filled.

The menu is created in the load handler after `GetData`, because all three actions depend on the locations and the settings being loaded. The strip is not a child control of the form, so I dispose of it when the form raises `Disposed`. The constructor needs no change, and the code elsewhere in the program that creates the form with `new InvenRegCounting()` carries on as before. I still have to check that the designer does not already assign a context menu to the list, because this one would replace it.

Going back to Ids 3, 5 and 7 with "3;7;" saved, the new behaviour is easy to trace. From the opening state, inverting leaves only location 5 checked, and a run then builds "5" as the select string and "5;" as the string to save. Clearing leaves all three unchecked. After clearing or checking all, the last-run entry checks 3 and 7 again, provided that no run has been started in between.

A test should pin down the pairing of items with rows first: after each action the list has as many items as `_dt_locations` has rows, in the same order. It should also confirm that inverting twice restores a selection of checked and unchecked items, that clearing followed by the last-run entry gives the same marks as opening the form, and that the button still checks everything. Finally, a run after an inversion should use exactly the Ids of the items that show a check mark, since that link between the list and the count is what the user relies on.

@@ -6,7 +6,8 @@
  * to re-check the locations saved by the last run. buRun_Click maps list items to location rows by
  * position, so the list must keep the same order as _dt_locations. It writes the chosen ids and
  * options back into row 0 and calls Produktion_funcs.create_inven_reg_countion once per product
- * row.
+ * row. A context menu on the list clears or inverts all check marks, or restores those of the last
+ * run.
  */
 using System;
 using System.IO;
@@ -87,6 +88,8 @@
             this.KeyPreview = true;
             progressBar1.Visible = false;
             GetData();
+            // The menu actions need the locations and the settings row, so it is created last.
+            CreateLocationsMenu();
         }
 
         private void InvenRegCalculate_KeyDown(object sender, KeyEventArgs e)
@@ -105,49 +108,61 @@
         int OkSelected = 0;
 
         /// <summary>
+        /// Rebuilds the list with one check state per row of _dt_locations. Items are added in row
+        /// order, so item i always stands for row i.
+        /// </summary>
+        private void FillLocations(CheckState[] _states)
+        {
+            _locations_is_beeing_set = true;
+            OkSelected = 1;
+            try
+            {
+                lbcLokationer.Items.Clear();
+                for (int i = 0; i < _dt_locations.Rows.Count; i++)
+                {
+                    lbcLokationer.Items.Add(_dt_locations.Rows[i]["LocationName"].ToString(), _states[i]);
+                }
+            }
+            catch
+            {
+                // On any failure the list keeps the items already added.
+            }
+            OkSelected = 0;
+            _locations_is_beeing_set = false;
+        }
+
+        /// <summary>
+        /// True when the item is fully checked; an indeterminate item counts as not chosen.
+        /// </summary>
+        private bool IsLocationChecked(int _index)
+        {
+            return lbcLokationer.GetItemCheckState(_index).ToString() == "Checked";
+        }
+
+        /// <summary>
         /// Rebuilds the list from _dt_locations, checking each location whose Id appears in the
         /// saved string. With "3;7;" saved, the split gives "3", "7" and an empty last piece, so
         /// locations 3 and 7 are checked and the others are not.
         /// </summary>
         private void SetLocations()
         {
-            _locations_is_beeing_set = true;
             try
             {
                 _locations_ids_run = _dsInvenRegCalculate_settings.Tables["InvenRegCalculate_settings"].Rows[0]["location_ids_run"].ToString();
                 _location_id = _locations_ids_run.Split(';');
-                lbcLokationer.Items.Clear();
-                OkSelected = 1;
-                foreach (DataRow dr in _dt_locations.Rows)
-                {
-                    int OK = 0;
-                    foreach (string id in _location_id)
-                    {
-                        // Ids are compared as exact strings, so "03" would not match "3".
-                        if (id == dr["Id"].ToString())
-                        {
-                            OK = 1;
-                        }
-                    }
-                    if (OK == 0)
-                    {
-                        lbcLokationer.Items.Add(dr["LocationName"].ToString(), CheckState.Unchecked);
-                    }
-                    else if (OK == 1)
-                    {
-                        lbcLokationer.Items.Add(dr["LocationName"].ToString(), CheckState.Checked);
-                    }
-                }
-                OkSelected = 0;
+                CheckState[] _states = new CheckState[_dt_locations.Rows.Count];
+                for (int i = 0; i < _states.Length; i++)
+                {
+                    // Ids are compared as exact strings, so "03" would not match "3".
+                    bool _saved = Array.IndexOf(_location_id, _dt_locations.Rows[i]["Id"].ToString()) >= 0;
+                    _states[i] = _saved ? CheckState.Checked : CheckState.Unchecked;
+                }
+                FillLocations(_states);
             }
             catch
             {
-                // On any failure, such as a missing row 0, the list keeps whatever items were
-                // already added and the flags are reset.
-                OkSelected = 0;
-                _locations_is_beeing_set = false;
-            }
-            _locations_is_beeing_set = false;
+                // On any failure here, such as a missing row 0, the list is left as it is.
+            }
         }
 
         private void GetData()
@@ -220,6 +235,21 @@
             cb_run_project_order.DataBindings.Add("Checked", _bsInvenRegCalculate_settings, "run_project_order", true, DataSourceUpdateMode.OnValidation);
          }
 
+        /// <summary>
+        /// Adds the context menu of the location list. Checking all locations has its own button,
+        /// so the menu only holds the other actions.
+        /// </summary>
+        private void CreateLocationsMenu()
+        {
+            ContextMenuStrip _locations_menu = new ContextMenuStrip();
+            _locations_menu.Items.Add("Fravælg alle", null, (s, args) => SetAllLocations(CheckState.Unchecked));
+            _locations_menu.Items.Add("Omvendt valg", null, (s, args) => InvertLocations());
+            _locations_menu.Items.Add("Lokationer fra sidste kørsel", null, (s, args) => SetLocations());
+            lbcLokationer.ContextMenuStrip = _locations_menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, args) => _locations_menu.Dispose();
+        }
+
         private void PerformProgressBar()
         {
             // One step per product row; Step is 1 in the designer.
@@ -285,25 +315,34 @@
         /// </summary>
         private void buValgAllLocations_Click(object sender, EventArgs e)
         {
-            _locations_is_beeing_set = true;
-            try
-            {
-                _locations_ids_run = _dsInvenRegCalculate_settings.Tables["InvenRegCalculate_settings"].Rows[0]["location_ids_run"].ToString();
-                _location_id = _locations_ids_run.Split(';');
-                lbcLokationer.Items.Clear();
-                OkSelected = 1;
-                foreach (DataRow dr in _dt_locations.Rows)
-                {
-                    lbcLokationer.Items.Add(dr["LocationName"].ToString(), CheckState.Checked);
-                }
-                OkSelected = 0;
-            }
-            catch
-            {
-                OkSelected = 0;
-                _locations_is_beeing_set = false;
-            }
-            _locations_is_beeing_set = false;
+            SetAllLocations(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the same check state for every location.
+        /// </summary>
+        private void SetAllLocations(CheckState _state)
+        {
+            CheckState[] _states = new CheckState[_dt_locations.Rows.Count];
+            for (int i = 0; i < _states.Length; i++)
+            {
+                _states[i] = _state;
+            }
+            FillLocations(_states);
+        }
+
+        /// <summary>
+        /// Checks the locations that are not chosen and unchecks those that are.
+        /// </summary>
+        private void InvertLocations()
+        {
+            // All states are read before FillLocations clears the list.
+            CheckState[] _states = new CheckState[_dt_locations.Rows.Count];
+            for (int i = 0; i < _states.Length; i++)
+            {
+                _states[i] = IsLocationChecked(i) ? CheckState.Unchecked : CheckState.Checked;
+            }
+            FillLocations(_states);
         }
 
         private void buRun_Click(object sender, EventArgs e)
@@ -339,8 +378,7 @@
             // and the copy keeps 2 rows.
             foreach (var item in lbcLokationer.Items)
             {
-                string state = lbcLokationer.GetItemCheckState(lok_no_local).ToString();
-                if (state.StartsWith("c") || state.StartsWith("C"))
+                if (IsLocationChecked(lok_no_local))
                 {
                     if (_locations_ids_run_select == "") _locations_ids_run_select = _dt_locations.Rows[lok_no_local]["Id"].ToString(); else _locations_ids_run_select = _locations_ids_run_select + ", " + _dt_locations.Rows[lok_no_local]["Id"].ToString();
                     if (_locations_ids_run == "") _locations_ids_run = _dt_locations.Rows[lok_no_local]["Id"].ToString() + ";"; else _locations_ids_run = _locations_ids_run + _dt_locations.Rows[lok_no_local]["Id"].ToString() + ";";
